ComboBoxCurrentChangedEventArgs should describe one change of a ComboBox's current value, but OldValue and NewValue depend on what the ComboBox holds when they are read. If its members change after the event is raised, the same args can report a different member, or null, and two reads can disagree. Handlers that keep the args for later work need a stable answer.

Both properties should always report the members known when the event was raised. Values that are not known members still give null, and so should a ribbon item without an Id.

ComboBoxCurrentChangedEventArgs holds on to two live objects, the ribbon's RibbonPropertyChangedEventArgs and the sending ComboBox. Each getter starts from the raw value, casts it to a ribbon item, turns its Id into a name with RibbonItem.getNameFromId and looks that name up in m_sender.m_ItemsNameDictionary. All of that happens on every read, and the comment on the field says so. The args therefore have no answer of their own; they ask the ComboBox each time.

That is wrong for an object that describes something that has already happened. The change from one member to another is a fact fixed at the moment the event is raised, whereas the dictionary belongs to the ComboBox and is free to move on. The ComboBox probably lets add-ins add members at any time, so the dictionary can differ between the raise and a later read. A handler that defers its work, or an earlier handler that touches the ComboBox before a later one runs, is enough to expose the gap.

Take a ComboBox whose dictionary maps "Metric" and "Imperial", with the current value going from the first to the second. Read at once, OldValue gives the "Metric" member and NewValue the "Imperial" one, and that stays true after my change. Now suppose the args are kept and the "Metric" entry is later dropped or points at another member. Under the present getter OldValue then gives null or that other member. With the lookup done at construction it still gives the member that was current before the change.

The opposite drift is just as awkward. Suppose the new value is a ribbon item whose name, say "Custom", is not in the dictionary when the event is raised, and an entry of that name is added afterwards. Today the first read of NewValue gives null and a second read gives a member, from the same args object. With the new lines both reads give null, because no such member was known at the time. I prefer that consistent answer, even though code that happened to read late could have received a member before.

So I resolve both values in the constructor and keep only the two ComboBoxMember references, in readonly fields. Remembering the result of the first read inside each getter would be a smaller step, but it would tie the answer to whoever reads first instead of to the event, and OldValue and NewValue could still come from two different states of the dictionary. Copying the dictionary into the args would give stable answers too, at the price of a full copy per event for the sake of two entries.

The two getters carry the same lookup apart from the property they start from, so moving it into the constructor calls for one private static helper, findMember, which takes the sender and a raw value. The rules stay as they are: a value that is not a ribbon item gives null, a name missing from the dictionary gives null, and anything else gives the registered member. Once the getters only return a field, nothing needs the raw args or the sender after construction, so those two fields go. The System.GC.KeepAlive(this) calls guarded nothing but that lookup and go as well.

Moving the work has one consequence I want to handle deliberately. A failure in the lookup used to reach only a handler that read the property; now it would surface while the args are being built, before any handler runs. The plausible case is a ribbon item with no Id, since a null name passed to TryGetValue throws. I treat such an item as not being a known member and return null. Where a read may have thrown before, it now gives null, which fits what the properties already say about unknown values. The constructor also uses sender and e immediately, so both have to be real objects; whatever raises the event probably passes them that way already, but that is worth checking.

Timing at the raising side also deserves a look. If the ComboBox makes a newly added item current before it registers the name, the lookup in the constructor finds nothing and gives null. A handler reading synchronously would get null there today too, so this is no loss for it, but a deferred reader would no longer pick up the late registration. I would check the order in which adding an item does those two things.

For callers the shape stays the same: both properties keep their names, types and read-only access, and the constructor keeps its signature. RpcaRibbonComboBox passes e.OldValue and e.NewValue to its own findItem, and that still compiles and receives the same members when the reads happen during the event. I also state the moment of resolution in the documentation of the class and of both properties, because someone who stores the args needs to know it, and the old field comment would otherwise be false.

A test should build the args from a ComboBox with two registered members, alter the dictionary afterwards, and assert that OldValue and NewValue still return the original references on repeated reads. A second case should register a name only after construction and expect null both times. Two more should cover a raw value that is not a ribbon item and a ribbon item whose Id is null, each expecting null and no exception from the constructor.

@@ -25,65 +25,65 @@
 
     /// <summary>
     /// The class that provides information of current value changed event.
+    /// The reported members are those known when the event was raised, so the arguments can be
+    /// kept and read later.
     /// </summary>
     public class ComboBoxCurrentChangedEventArgs : RibbonItemEventArgs
     {
         /// <summary>
-        /// Keeps the raw property-change args. Values are translated to ComboBoxMember on each
-        /// read, not cached.
+        /// The members as they stood when the event was raised. They are looked up in the
+        /// constructor, so later changes to the ComboBox do not alter what is reported.
         /// </summary>
-        private Autodesk.Windows.RibbonPropertyChangedEventArgs m_currentChangedEventArgs;
-        private ComboBox m_sender;
+        private readonly ComboBoxMember m_oldValue;
+        private readonly ComboBoxMember m_newValue;
 
         internal ComboBoxCurrentChangedEventArgs(ComboBox sender, Autodesk.Windows.RibbonPropertyChangedEventArgs e)
         {
-            m_currentChangedEventArgs = e;
-            m_sender = sender;
+            m_oldValue = findMember(sender, e.OldValue);
+            m_newValue = findMember(sender, e.NewValue);
+        }
+
+        /// <summary>
+        /// Translates a raw ribbon value to the ComboBoxMember the sender knows by that name.
+        /// </summary>
+        private static ComboBoxMember findMember(ComboBox sender, object value)
+        {
+            // The name is recovered from the ribbon item Id and looked up in the sender's
+            // dictionary. A value that is not a ribbon item, has no Id, or whose name is not in
+            // that dictionary, yields null.
+            Autodesk.Windows.RibbonItem ribbonItem = value as Autodesk.Windows.RibbonItem;
+            ComboBoxMember result = null;
+            if (null != ribbonItem && null != ribbonItem.Id)
+            {
+                if (sender.m_ItemsNameDictionary.TryGetValue(RibbonItem.getNameFromId(ribbonItem.Id), out result))
+                {
+                    return result;
+                }
+            }
+            return null;
         }
 
         /// <summary>
         /// The OldValue of type ComboBoxMember in the ComboBox, which changes to a new value.
+        /// Null if it was not a known member when the event was raised.
         /// </summary>
         public ComboBoxMember OldValue
         {
             get
             {
-                // The member is found by name: the name is recovered from the ribbon item Id and
-                // looked up in the sender's dictionary. A value that is not a ribbon item, or
-                // whose name is not in that dictionary, yields null.
-                Autodesk.Windows.RibbonItem ribbonItem = m_currentChangedEventArgs.OldValue as Autodesk.Windows.RibbonItem;
-                ComboBoxMember result = null;
-                if (null != ribbonItem)
-                {
-                    if (m_sender.m_ItemsNameDictionary.TryGetValue(RibbonItem.getNameFromId(ribbonItem.Id), out result))
-                    {
-                        System.GC.KeepAlive(this);
-                        return result;
-                    }
-                }
-                return null;
+                return m_oldValue;
             }
         }
 
         /// <summary>
         /// The NewValue of type ComboBoxMember which will replace the old vaule in the ComboBox.
+        /// Null if it was not a known member when the event was raised.
         /// </summary>
         public ComboBoxMember NewValue
         {
             get
             {
-                // Same lookup as OldValue. Yields null when the new value is not a known member.
-                Autodesk.Windows.RibbonItem ribbonItem = m_currentChangedEventArgs.NewValue as Autodesk.Windows.RibbonItem;
-                ComboBoxMember result = null;
-                if (null != ribbonItem)
-                {
-                    if (m_sender.m_ItemsNameDictionary.TryGetValue(RibbonItem.getNameFromId(ribbonItem.Id), out result))
-                    {
-                        System.GC.KeepAlive(this);
-                        return result;
-                    }
-                }
-                return null;
+                return m_newValue;
             }
         }
     }
